The CompanyInfo reader hard-codes the three sheet columns it uses (1, 20 and 21) in many separate places: the header loop, two loops over each data row, a rule block copied three times, and the fixed positions used to build each combo box entry. Adding, removing or moving a column in the template means finding and changing every one of these in step. If one is missed, values, rules and field names silently go out of alignment. The columns and their rules should be defined once, and what the form reads and shows must stay exactly the same.

Today CheckExcelTab finds the CompanyInfo sheet and reads three of its columns: 1, 20 and 21. The rule lists, fieldname, fieldlength, txtvalue and the DataTable all work by position. Entry k of each list belongs to the kth read column. This only works because every part of the method agrees on which columns are read and in which order.

That agreement is not written down anywhere. The test `!(i == 1 || i == 20 || i == 21)` appears three times: in the header loop, in the loop that decides whether a row has any value, and in the loop that fills txtvalue. The ten rule lists are filled by ten lines that are pasted three times, once for each column. The combo box entry uses txtvalue[1] and txtvalue[2] and relies on the reader knowing that these are columns 20 and 21. Nothing ties these places together except the comments.

If the template gains a fourth field, every one of these places has to change. A forgotten filter leaves txtvalue one entry shorter or longer than the rule lists. ValidationField and ReformatData would then check a value against another column's rules, or fail with an index error. The combo indexes would quietly point at the wrong field.

I want one definition of the read columns and have everything else follow from it. I plan to add a static readonly array CompanyReadColumns holding 1, 20 and 21 in that order. Two constants will name the sponsor name column (20) and the sponsor code column (21), because those are the two values the combo box shows. A small helper, CompanyValueIndex, will turn a sheet column into its position in txtvalue using Array.IndexOf. The combo entry will then read the sponsor name and code by column, not by bare index. For the current array those positions are still 1 and 2.

The triple rule block becomes a method, SetCompanyRules. It creates the ten lists again and then adds one identical rule set per entry of CompanyReadColumns. That set is validated, mandatory, ALPHANUMERIC, not only-positive, formatted, not converted, dataformat NONE, length-checked, not truncated, regexPattern NONE. These are the same values as the three pasted sets. With three columns the lists end up the same as today, entry for entry. The lists must still be rebuilt at the same point, when CompanyInfo is found and before the width check. So the call replaces the block where it stands.

I also thought about keeping the filter in the existing `for (int i = 1; i <= companyusedcol; i++)` loops and only moving the condition into a shared predicate. That still walks up to companyusedcol columns to use three of them, and it keeps three loops that have to stay in step. A foreach over CompanyReadColumns says directly what is read. So the header loop becomes a foreach over the array with the same body. fieldname and fieldlength still fill in column order, and the messages still name the real sheet column through i.

I fold the two passes over each data row into one helper, ReadCompanyRow. It reads each listed cell once. It records whether any of them is non-null, and adds either the trimmed Convert.ToString value or an empty string. This matches the old pair of loops. The first loop only asked whether any of the three cells was non-null, and the second built exactly one entry per column with empty strings for gaps. The helper also reads each COM cell once instead of twice, which is a small gain but not the goal.

I have to be careful about when txtvalue is assigned. In the old code, when a row is blank the loop breaks before txtvalue is replaced. txtvalue is a form field, so it keeps the values of the last data row. Other form code may well read it. So the helper's result goes into a local first, the break happens on an empty row, and only then is the local assigned to txtvalue. After the loop, txtvalue holds the same last data row as before.

Here is an example. A data row has "X01" in column 1, "Alpha" in column 20 and "A1" in column 21. Under the present lines rowHasValue becomes true, txtvalue becomes ["X01", "Alpha", "A1"], and after validation and reformatting the combo box gains "Alpha (A1)". Under the new lines ReadCompanyRow returns the same three strings with rowHasValue true. CompanyValueIndex(20) is 1 and CompanyValueIndex(21) is 2, so the entry is again "Alpha (A1)". A row that is (empty, "Alpha", empty) gives ["", "Alpha", ""] in both versions and keeps the loop going. A row with all three cells empty ends the loop in both.

There is one edge where the two versions can differ, and it involves companyusedcol. The old loops stop at companyusedcol. If that field were below 21, columns 20 or 21 would never be read at all. txtvalue would then be shorter than the rule lists, and txtvalue[2] would throw. The new loops read every listed column whatever companyusedcol is. The width check still compares the used range's column count with companyusedcol, and I leave that check as it is. Since the template's column 21 is read and shown, companyusedcol is probably at least 21, and then the two versions read exactly the same cells. That is worth confirming where companyusedcol is set.

Nothing a caller sees should change. The signature, the return values, the _status texts, the error messages and their row numbers, the ReadError and ErrCount counting, and every KillExcel call stay where they are. _dt still gets one value per read column by position, in the order 1, 20, 21. The caller passes checktabs and dtCompany as before and gets the same rows. The combo box gets the same entries and the same prompt text.

Several comments describe the old mechanics: the loop "up to companyusedcol" that skips other columns, the parallel-list note that spells out 1, 20, 21, the row-value example, and the _dt and combo notes. I reword them to point at CompanyReadColumns so they stay true. The file's header comment keeps naming 1, 20 and 21, but also says where that list now lives.

To pin this down, a test should load a CompanyInfo sheet with values in columns 1, 20 and 21 and noise in the other columns. It should check that _dt rows and combo entries are identical to what the form produced before, including a row whose first read cell is empty and a blank row that stops the read. A header test should check that an empty field name in column 20 is still reported as "Field Name at column 20 is empty." and makes the method return false with the same status text.

@@ -1,6 +1,7 @@
 /*
  * Reads the "CompanyInfo" worksheet of the chosen Excel file into a DataTable and fills the
- * company combo box with its entries. Only columns 1, 20 and 21 are read: header rows give each
+ * company combo box with its entries. Only the columns listed in CompanyReadColumns (1, 20 and 21)
+ * are read: header rows give each
  * field's name and length, and each data row is then checked by clsCom.ValidationField and
  * reshaped by clsCom.ReformatData against parallel rule lists held in form fields. Problems are
  * numbered through the shared ReadError counter and logged with errorMessageExcel, while _status
@@ -50,52 +51,10 @@
 
                             Range companyRange = ws.UsedRange;
                             int ErrCount = 0;
-                            // These lists are parallel: entry k of each one holds the rules for
-                            // the kth value in txtvalue, which is the kth read column in the order
-                            // 1, 20, 21.
-                            needvalidate = new List<bool>();
-                            mandatorycheck = new List<bool>();
-                            datatype = new List<string>();
-                            onlypositive = new List<bool>();
-                            needformat = new List<bool>();
-                            needconvert = new List<bool>();
-                            dataformat = new List<string>();
-                            validatelength = new List<bool>();
-                            truncate = new List<bool>();
-                            regexPattern = new List<string>();
-                            // There are three identical rule sets, one per read column: each field
-                            // is mandatory, alphanumeric, length-checked, not converted and not
-                            // truncated.
-                            needvalidate.Add(true);
-                            mandatorycheck.Add(true);
-                            datatype.Add("ALPHANUMERIC");
-                            onlypositive.Add(false);
-                            needformat.Add(true);
-                            needconvert.Add(false);
-                            dataformat.Add("NONE");
-                            validatelength.Add(true);
-                            truncate.Add(false);
-                            regexPattern.Add("NONE");
-                            needvalidate.Add(true);
-                            mandatorycheck.Add(true);
-                            datatype.Add("ALPHANUMERIC");
-                            onlypositive.Add(false);
-                            needformat.Add(true);
-                            needconvert.Add(false);
-                            dataformat.Add("NONE");
-                            validatelength.Add(true);
-                            truncate.Add(false);
-                            regexPattern.Add("NONE");
-                            needvalidate.Add(true);
-                            mandatorycheck.Add(true);
-                            datatype.Add("ALPHANUMERIC");
-                            onlypositive.Add(false);
-                            needformat.Add(true);
-                            needconvert.Add(false);
-                            dataformat.Add("NONE");
-                            validatelength.Add(true);
-                            truncate.Add(false);
-                            regexPattern.Add("NONE");
+                            // The rule lists are parallel: entry k of each one holds the rules for
+                            // the kth value in txtvalue, which comes from the kth column in
+                            // CompanyReadColumns.
+                            SetCompanyRules();
                             // A sheet that is too narrow is logged against row "0", while a sheet
                             // that is too short is not logged at all; either way CompanyTab stays
                             // false and the method ends with the not-found message.
@@ -107,12 +66,11 @@
                                     fieldname = new List<string>();
                                     fieldlength = new List<int>();
                                     string numericMessage = string.Empty;
-                                    // The loop runs over every column up to companyusedcol but
-                                    // skips all except 1, 20 and 21, so fieldlength and fieldname
-                                    // end with at most three entries, in that column order.
-                                    for (int i = 1; i <= companyusedcol; i++)
+                                    // The loop runs over CompanyReadColumns only, so fieldlength
+                                    // and fieldname end with at most one entry per read column,
+                                    // in that column order.
+                                    foreach (int i in CompanyReadColumns)
                                     {
-                                        if (!(i == 1 || i == 20 || i == 21)) continue;
                                         if (companyRange.Cells[compfieldengthrow, i].Value != null)
                                         {
                                             // The cell is checked as numeric before it is
@@ -161,32 +119,16 @@
                                     // never read.
                                     for (int row = compexcelstartread; row <= companyRange.Rows.Count; row++)
                                     {
-                                        bool rowHasValue = false;
-                                        for (int i = 1; i <= companyusedcol; i++)
-                                        {
-                                            // A row counts as data if any one of the three cells
-                                            // has a value. For example, cells (empty, "Alpha",
-                                            // empty) keep the loop going and become txtvalue ["",
-                                            // "Alpha", ""].
-                                            if (!(i == 1 || i == 20 || i == 21)) continue;
-                                            if (companyRange.Cells[row, i].Value != null)
-                                            {
-                                                rowHasValue = true;
-                                                break;
-                                            }
-                                        }
+                                        // A row counts as data if any one of the read cells has a
+                                        // value. For example, cells (empty, "Alpha", empty) keep
+                                        // the loop going and become txtvalue ["", "Alpha", ""].
+                                        // txtvalue is only replaced once the row is known to hold
+                                        // data, so a blank row leaves the last data row in it.
+                                        bool rowHasValue;
+                                        List<string> rowValues = ReadCompanyRow(companyRange, row, out rowHasValue);
                                         if (rowHasValue == false) break;
 
-                                        txtvalue = new List<string>();
-                                        for (int i = 1; i <= companyusedcol; i++)
-                                        {
-                                            if (!(i == 1 || i == 20 || i == 21)) continue;
-                                            // Empty cells become empty strings rather than being
-                                            // skipped, so txtvalue always has one entry per read
-                                            // column and stays aligned with the rule lists.
-                                            if (companyRange.Cells[row, i].Value != null) txtvalue.Add(Convert.ToString(companyRange.Cells[row, i].Value).Trim());
-                                            else txtvalue.Add(string.Empty);
-                                        }
+                                        txtvalue = rowValues;
 
                                         StatusMessage = string.Empty;
                                         // A row that fails validation is logged under its sheet
@@ -208,17 +150,18 @@
                                                 errorMessageExcel(ReadError.ToString(), ExcelFile.Name, ws.Name, row.ToString(), StatusMessage);
                                             }
                                             // Values go into _dt by position, so _dt must have at
-                                            // least three columns, in the order column 1, 20, 21.
+                                            // least one column per read column, in the order of
+                                            // CompanyReadColumns.
                                             var newRow = _dt.NewRow();
                                             for (int i = 0; i < txtvalue.Count; i++)
                                             {
                                                 newRow[i] = txtvalue[i];
                                             }
                                             _dt.Rows.Add(newRow);
-                                            // Entries are built from the column 20 and 21 values.
-                                            // For example, "Alpha" and "A1" give the entry "Alpha
-                                            // (A1)".
-                                            comboCompanyCode.Items.Add(txtvalue[1] + " (" + txtvalue[2] + ")");
+                                            // Entries are built from the sponsor name and sponsor
+                                            // code columns. For example, "Alpha" and "A1" give the
+                                            // entry "Alpha (A1)".
+                                            comboCompanyCode.Items.Add(txtvalue[CompanyValueIndex(CompanySponsorNameColumn)] + " (" + txtvalue[CompanyValueIndex(CompanySponsorCodeColumn)] + ")");
                                         }
                                     }
                                     // Sets the combo box text to a fixed prompt after all rows are
@@ -258,5 +201,76 @@
             else return true;
 
         }
+
+        // Sheet columns read from CompanyInfo. Their order is the order of the values in
+        // txtvalue, of the entries in the rule lists and of the columns filled in _dt, so a
+        // column is added, removed or moved here and nowhere else.
+        private static readonly int[] CompanyReadColumns = { 1, 20, 21 };
+
+        // Sheet columns whose values make up each combo box entry.
+        private const int CompanySponsorNameColumn = 20;
+        private const int CompanySponsorCodeColumn = 21;
+
+        /// <summary>
+        /// Rebuilds the parallel rule lists with one identical rule set per column in
+        /// CompanyReadColumns: each field is mandatory, alphanumeric, length-checked, not
+        /// converted and not truncated.
+        /// </summary>
+        private void SetCompanyRules()
+        {
+            needvalidate = new List<bool>();
+            mandatorycheck = new List<bool>();
+            datatype = new List<string>();
+            onlypositive = new List<bool>();
+            needformat = new List<bool>();
+            needconvert = new List<bool>();
+            dataformat = new List<string>();
+            validatelength = new List<bool>();
+            truncate = new List<bool>();
+            regexPattern = new List<string>();
+            for (int k = 0; k < CompanyReadColumns.Length; k++)
+            {
+                needvalidate.Add(true);
+                mandatorycheck.Add(true);
+                datatype.Add("ALPHANUMERIC");
+                onlypositive.Add(false);
+                needformat.Add(true);
+                needconvert.Add(false);
+                dataformat.Add("NONE");
+                validatelength.Add(true);
+                truncate.Add(false);
+                regexPattern.Add("NONE");
+            }
+        }
+
+        /// <summary>
+        /// Reads one sheet row at the columns in CompanyReadColumns. Empty cells become empty
+        /// strings rather than being skipped, so the result always has one entry per read column
+        /// and stays aligned with the rule lists. rowHasValue is true if any read cell has a value.
+        /// </summary>
+        private static List<string> ReadCompanyRow(Range range, int row, out bool rowHasValue)
+        {
+            List<string> values = new List<string>();
+            rowHasValue = false;
+            foreach (int col in CompanyReadColumns)
+            {
+                object cell = range.Cells[row, col].Value;
+                if (cell != null)
+                {
+                    rowHasValue = true;
+                    values.Add(Convert.ToString(cell).Trim());
+                }
+                else values.Add(string.Empty);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Position in txtvalue of the value read from the given sheet column.
+        /// </summary>
+        private static int CompanyValueIndex(int column)
+        {
+            return Array.IndexOf(CompanyReadColumns, column);
+        }
     }
 }
